A selection display message often arrives as a partial update that carries only the display order or only the icon. Once it is parsed there is no reliable way to tell which of the two fields it actually carried, so a missing icon and an empty one look alike, and an unset display order reads as 0. Holders of the earlier full message cannot fold such an update in without losing the field it left out. Callers should be able to see which fields a message carried, and to apply a later update for the same market and selection onto an earlier message so that only the carried fields change.

Today `ParseMessage` takes the market and selection ids from the first two capture groups of the topic match and then walks the body records by ordinal. Ordinal 1 becomes `DisplayOrder` through `ParseInt32RecordNVP`, ordinal 2 is kept as the raw text in `SelectionIcon`, and each of them also pushes its name into `SetInMessage`. Every other ordinal is ignored. The instance is returned, so each topic message becomes a fresh, self-contained object.

The weakness is what a partly filled instance looks like from outside. `DisplayOrder` is an `int`, so a message without ordinal 1 reports 0, which is also a perfectly plausible display order. `SelectionIcon` stays null when ordinal 2 is absent, but it can also be an empty or arbitrary string when it is present. The record of which fields were carried lives in `SetInMessage`, which belongs to the base class and is only used here through `Add` and, probably, through `HasProperty` in `MessageDetail` for printing. Code outside the class has no stated way to ask whether this message actually carried a display order.

That matters because these messages are keyed per selection: the topic manager keeps a `TopicMessageManager<Selection1>` per topic name and feeds it each new message with its `SelectionId`. What it does with the second message still has to be checked, but with the class as it is, the only honest choices are to keep the old object or to take the new one whole, and taking it whole throws away whichever field the update did not carry.

Take a snapshot whose body carries ordinal 1 parsing to 3 and ordinal 2 with the text "flag_a", followed by an update for the same topic carrying only ordinal 1 that parses to 5. Under the present lines the second object has `DisplayOrder` 5 and `SelectionIcon` null; anyone replacing the snapshot with it shows no icon, and anyone keeping the snapshot shows the stale order 3. With the change, applying the update onto the snapshot leaves `DisplayOrder` 5, `SelectionIcon` "flag_a", and both presence flags true. An update carrying only ordinal 2 with an empty text does set the icon to the empty string, because it was carried, while the order 3 stays.

I want two public read-only flags, `HasDisplayOrder` and `HasSelectionIcon`, set inside the two existing cases right next to the `SetInMessage.Add` calls. I considered reading `SetInMessage` instead, but only `Add` is used on it here and I do not want to rely on how the base class stores it. The flags are cheap, are owned by this class, and give callers a plain answer. The existing `SetInMessage.Add` calls stay exactly as they are, so `MessageDetail` output for a freshly parsed message does not change.

The merge itself is a public `ApplyUpdate` on the class, returning this instance like `ParseMessage` does. It copies `DisplayOrder` only when the update has `HasDisplayOrder`, and `SelectionIcon` only when the update has `HasSelectionIcon`. When a field arrives that this instance did not have before, its name is added to `SetInMessage` once and the local flag is set, so `MessageDetail` on the merged object prints the newly known field; the flag check also keeps the name from being added again on later updates.

Merging across selections would silently corrupt data, so `ApplyUpdate` compares both `MarketId` and `SelectionId` and throws an `ArgumentException` naming both pairs when they differ. Both ids come from the same topic match, so equal topics give equal ids; checking the market too guards against a selection id being reused under another market. A null update gets an `ArgumentNullException`, since there is nothing sensible to merge. I am deliberately not touching the id parsing or its logging in `ParseMessage`; the conversion and the rethrow stay as they are, so a bad topic still fails before any record is read.

Edge cases: if the same ordinal appears twice in one body, the loop already lets the later value win, and the flag is just set twice, which is harmless. An update that carries neither field changes nothing and returns this instance. The ids themselves are never copied by the merge, because they are checked to be equal. Nothing in the wire format, the regex in the message director or the topic manager's calls changes, so all current callers compile and behave as before; `ApplyUpdate` is opt-in.

The comments need to follow. The file header should say that a later message can be applied onto an earlier one and that only carried fields replace stored values. The summary on the ids should add that they decide whether an update may be applied, while still saying they are neither recorded in `SetInMessage` nor printed. The new members get short summaries in the same style as the rest of the file.

A test should pin down the snapshot-plus-update example above, in both directions (order-only and icon-only updates), including that an empty icon in the update overwrites while an absent one does not. It should check that `HasDisplayOrder` and `HasSelectionIcon` are false on a message whose body carried neither ordinal, that a mismatched `SelectionId` or `MarketId` throws before any field changes, and that `MessageDetail` of a merged object matches that of a message that carried both fields from the start.

@@ -1,7 +1,9 @@
 /*
  * Reads a selection display message that holds only a display order and an icon. Both ids come
  * from the first two capture groups of the topic match. The body fields are filled by ordinal from
- * the shared parser, and their names are recorded in SetInMessage for MessageDetail.
+ * the shared parser, and their names are recorded in SetInMessage for MessageDetail. A later
+ * message for the same market and selection can be applied onto an earlier one; only the fields
+ * that message carried replace the stored values.
  */
 namespace Push.Client.Messaging.ServerMessages.TopicMessages
 {
@@ -23,8 +25,19 @@
         public string SelectionIcon { get; private set; }
 
         /// <summary>
+        /// True once a display order has been read from a message body or taken over from an update.
+        /// </summary>
+        public bool HasDisplayOrder { get; private set; }
+
+        /// <summary>
+        /// True once a selection icon has been read from a message body or taken over from an update.
+        /// </summary>
+        public bool HasSelectionIcon { get; private set; }
+
+        /// <summary>
         /// The two ids are set only from the topic match, so they are neither recorded in
-        /// SetInMessage nor printed by MessageDetail.
+        /// SetInMessage nor printed by MessageDetail. They also decide whether an update may be
+        /// applied to this instance.
         /// </summary>
         public long MarketId { get; private set; }
 
@@ -66,17 +79,55 @@
                     case 1://DisplayOrder
                         DisplayOrder = fieldValue.ParseInt32RecordNVP();
                         SetInMessage.Add("DisplayOrder");
+                        HasDisplayOrder = true;
                         break;
                     // The icon is kept as the raw field text.
                     case 2://SelectionIcon
                         SelectionIcon = fieldValue;
                         SetInMessage.Add("SelectionIcon");
+                        HasSelectionIcon = true;
                         break;
                     default:
                         break;
 
                 }
             } while (messageParser.readNextRecord());
+            return this;
+        }
+
+        /// <summary>
+        /// Applies a later message for the same market and selection onto this one. Only the fields
+        /// the update carried are taken over; the others keep their current values. Returns this
+        /// instance; an update for another market or selection is rejected before anything changes.
+        /// </summary>
+        public Selection1 ApplyUpdate(Selection1 update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (update.MarketId != MarketId || update.SelectionId != SelectionId)
+            {
+                throw new ArgumentException(string.Format("Update for market {0} selection {1} cannot be applied to market {2} selection {3}", update.MarketId, update.SelectionId, MarketId, SelectionId), "update");
+            }
+            if (update.HasDisplayOrder)
+            {
+                DisplayOrder = update.DisplayOrder;
+                if (!HasDisplayOrder)
+                {
+                    SetInMessage.Add("DisplayOrder");
+                    HasDisplayOrder = true;
+                }
+            }
+            if (update.HasSelectionIcon)
+            {
+                SelectionIcon = update.SelectionIcon;
+                if (!HasSelectionIcon)
+                {
+                    SetInMessage.Add("SelectionIcon");
+                    HasSelectionIcon = true;
+                }
+            }
             return this;
         }
         #endregion
